Moving the drop target in DropIndicationDetails takes four separate assignments: the dragged-over item, the drop position, the drop index and CanDrop. Anything bound to it can therefore react while some values still describe the previous target. DropIndex also changes without any change notification, and there is no single way to drop the target when the pointer leaves it.

Please add UpdateDropTarget, which sets all four so that observers only ever see the complete new target, and ClearDropTarget, which returns them to their initial values and leaves the dragged items alone. DropIndex should raise change notifications too. The existing setters must keep working.

A drop target is described here by four values that belong together: CurrentDraggedOverItem, CurrentDropPosition, DropIndex and CanDrop. Today each one has its own setter. CurrentDraggedOverItem, CurrentDropPosition and CanDrop go through RaiseAndSetIfChanged, which notifies observers as soon as that single value is stored. DropIndex is a plain auto-property, so it stores its value and tells nobody. A view that draws an insertion marker from these values therefore gets three notifications at three different moments, and none at all for the index.

A concrete move shows the problem. Suppose the details describe item A with DropIndex 2 and CanDrop true, and the pointer moves to item B, where the index should be 5 and dropping is not allowed. If the caller assigns CurrentDraggedOverItem first, its notification goes out while DropIndex is still 2 and CanDrop is still true. An observer that reads all the values at that point sees a target that never existed: B, at A's index, with dropping allowed. Reordering the assignments only changes which mixture appears. The later assignment of 5 to DropIndex raises nothing, so a binding on the index keeps showing 2.

The cause is that storing and notifying happen together, once per property. The remedy is to separate them for a target move: work out which values differ, store all four, and only then raise the changed notifications. UpdateDropTarget does this. In the example above, all four properties differ if the position changes as well, and the first changed notification already finds B, 5 and false in place. If the position is the same as before, CurrentDropPosition raises nothing and the other three still do.

I considered having the new method call the existing setters inside a delayed-notification scope from ReactiveUI. That would be shorter, but the guarantee would then rest on how the library treats the changed observable and the PropertyChanged event while notifications are delayed, and I do not want to depend on that detail. Storing the fields directly and calling RaisePropertyChanged, which the constructor already does, keeps the ordering explicit in this class. The price is a comparison for each value, and the default EqualityComparer gives the "only if different" behaviour that RaiseAndSetIfChanged is named for.

RaiseAndSetIfChanged also announces a change before it stores the value, so the new method has to do the same. It calls RaisePropertyChanging for each differing property before any field is touched, which means that observers of the changing notification still read the complete old target. Observers of the changed notification read the complete new one. There are still several notifications per move, one for each property that differs, so a subscriber that combines all four may run more than once. What matters is that every changed notification finds the same consistent state.

HasDraggedOverItem needs no extra handling. The constructor subscribes to CurrentDraggedOverItem through WhenAnyValue and raises HasDraggedOverItem from there, and that subscription reacts to the notification raised by UpdateDropTarget just as it reacts to the one from the setter. By then all four fields are stored, so the computed flag is announced against the new state as well.

ClearDropTarget covers the case where the pointer leaves a target. It passes null, the default DropPosition, 0 and false, which are the values these members have on a fresh instance. I thought about -1 for the index, but 0 is what DropIndex holds today before anyone assigns it, and a second "no target" value would only confuse callers. The dragged items and their description are left out on purpose, because leaving one target does not end the drag. Calling the method when nothing is targeted finds no differences and raises no notifications.

For existing code the property names, types and accessors stay as they are. The two DragDropPayload types that hold a DropIndicationDetails in their DropDetails property compile unchanged. The one visible difference for current callers is that assigning a different value to DropIndex now raises change notifications, while assigning the same value again raises nothing. The individual setters remain the right choice when only one value changes, and the comments on the properties should point to the combined method for a full move.

A test should subscribe to PropertyChanged, move from one target to another, and check inside the handler that all four properties already hold the new values, including in the notification for HasDraggedOverItem. Another should repeat the same call and expect no notifications. For ClearDropTarget, a test should check the four initial values and confirm that CurrentDraggedItems is still the same sequence. Finally, setting DropIndex from 2 to 5 directly should raise exactly one PropertyChanged for DropIndex, which is the case that is silent today.

@@ -8,6 +8,7 @@
 {
     private IDraggableContent? _currentDraggedOverItem;
     private DropPosition _currentDropPosition;
+    private int _dropIndex;
     /// <summary>
     /// Must be set before CurrentDraggedItem or ItemsDescription is read, because both enumerate
     /// it.
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Gets or sets dragged over item.
+    /// Use UpdateDropTarget to change it together with the drop position, drop index and CanDrop.
     /// </summary>
     public IDraggableContent? CurrentDraggedOverItem
     {
@@ -33,8 +35,15 @@
     /// <summary>
     /// Gets or sets drop index.
     /// </summary>
-    public int DropIndex { get; set; }
+    public int DropIndex
+    {
+        get => _dropIndex;
+        set => this.RaiseAndSetIfChanged(ref _dropIndex, value);
+    }
 
+    /// <summary>
+    /// Gets or sets drop position relative to the dragged over item.
+    /// </summary>
     public DropPosition CurrentDropPosition
     {
         get => _currentDropPosition; 
@@ -64,6 +73,9 @@
         set => this.RaiseAndSetIfChanged(ref _itemsDescription, value);
     }
 
+    /// <summary>
+    /// Gets or sets a flag if the dragged items can be dropped on the current target.
+    /// </summary>
     public bool CanDrop
     {
         get => _canDrop; 
@@ -85,4 +97,39 @@
             .Subscribe(_ => this.RaisePropertyChanged(nameof (HasDraggedOverItem)));
     }
 
+    /// <summary>
+    /// Moves the drop target in one step. All values are stored before the first changed
+    /// notification is raised, so observers never see a mix of the old and the new target.
+    /// </summary>
+    public void UpdateDropTarget(IDraggableContent? draggedOverItem, DropPosition dropPosition, int dropIndex, bool canDrop)
+    {
+        var changedProperties = new List<string>();
+
+        if (!EqualityComparer<IDraggableContent?>.Default.Equals(_currentDraggedOverItem, draggedOverItem))
+            changedProperties.Add(nameof (CurrentDraggedOverItem));
+        if (!EqualityComparer<DropPosition>.Default.Equals(_currentDropPosition, dropPosition))
+            changedProperties.Add(nameof (CurrentDropPosition));
+        if (_dropIndex != dropIndex)
+            changedProperties.Add(nameof (DropIndex));
+        if (_canDrop != canDrop)
+            changedProperties.Add(nameof (CanDrop));
+
+        foreach (var propertyName in changedProperties)
+            this.RaisePropertyChanging(propertyName);
+
+        _currentDraggedOverItem = draggedOverItem;
+        _currentDropPosition = dropPosition;
+        _dropIndex = dropIndex;
+        _canDrop = canDrop;
+
+        foreach (var propertyName in changedProperties)
+            this.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Returns the drop target to its initial values, e.g., when the pointer leaves it.
+    /// The dragged items and their description are kept, because the drag may still go on.
+    /// </summary>
+    public void ClearDropTarget() => UpdateDropTarget(null, default, 0, false);
+
 }
